Each successful schema update leaves another full copy of the database in the backup folder, and callers have no way to limit how many pile up. With large databases or frequent updates this wastes disk space. Let callers of both Update overloads optionally say how many backups of a database to keep, with older ones cleaned up once an update has succeeded. The backup just made must always survive, and other databases' backups must not be touched. Failed cleanup must not fail the update. A negative number should be rejected. Callers who say nothing keep every backup, as today.

The header comment lays out the sequence: read the highest recorded version, copy the file to a timestamped backup, run the update, insert the target version, and copy the backup back on failure. Nothing in that sequence ever retires a backup. The name built for each copy contains the current time down to the second, so practically every update that gets as far as the backup adds one more complete copy of the database to the "UpdateBackup" folder named by BACKUP_DIR.

A backup is valuable while its update is running and for some time afterwards, but its value fades once newer ones exist. How many to keep is a decision for the application, because only it knows the size of its databases and how cautious it has to be. So I want an option and not a fixed limit. I put it on both Update overloads as a trailing integer, p_iMaxBackups, and the SQL-string overload simply hands it on to the one that does the work.

The default is zero, meaning keep everything, and I give that value a name so the signatures explain themselves. The existing tests call the string overload with four arguments, and the TrackIt parameter migration passes a context creator first; with an optional last parameter those calls should still compile and behave as they do now. An extra pair of overloads would also work, but it would double the public surface for one number. A mutable static setting would be worse, since one caller's choice would leak into another's update.

A negative count has no sensible meaning. I could treat it like zero, but that would hide a miscalculated value behind unlimited growth. Instead the working overload throws ArgumentOutOfRangeException as its very first step, before any context is created or file touched. It has to stand ahead of the main error handling, because the header says failures there end in DatabaseException or false, and a bad argument is neither. The methods are async, so the exception arrives through the returned task.

The moment of cleanup matters more than the cleanup itself. Deleting before the update runs would discard older safety copies just when something may go wrong. Deleting inside the main error handling would be worse still: a locked old backup could then trigger the restore path and undo an update that had worked. So the call goes after the success message and directly before return true. A skipped or failed update never reaches it and leaves all older backups alone.

Deciding which files belong to a database needs care, because the name has the form base name, underscore, time, extension, and several databases in one directory probably share the backup folder. A wildcard such as Track_*.db would also catch backups of a database called Track_Old.db. I therefore take the part after the prefix and require it to parse exactly as the timestamp format. The format string moves into a constant used for both writing and reading names, so the two cannot drift apart.

Take Track.db with backups from 20240105T080000, 20240210T080000 and 20240301T080000, and an update that makes a fourth at 20240401T080000. Under the present lines all four remain, and the next update makes it five. With a limit of two under the new lines, the April file is set aside as the current one, the others are ordered as March, February, January, one is skipped, and February and January are deleted. March and April remain.

If Track_Old_20240101T080000.db lies in the same folder, its name does begin with "Track_", but the remainder is "Old_20240101T080000", which does not parse as a time, so the file is ignored. A hand-made copy such as Track_before.db is ignored for the same reason. I compare prefix and extension with case respected. On a case-insensitive file system that may overlook a backup written under different casing, but overlooking a file is far better than deleting one that belongs to another database.

The fresh backup is excluded by name and not merely expected to sort first. The timestamps are local time, so when the clock goes back an hour, or somebody corrects it, an older file can carry a later time than the new one. Sorting alone could then delete the only copy of the state just before this update. Leaving it out and keeping one fewer of the others guarantees it survives even with a limit of one. I sort by the time in the name and not by file times, since a file copy can carry over the source's modification time.

Cleanup is a courtesy, so its problems must not reach the caller. Each deletion handles IOException and UnauthorizedAccessException by itself, logging the exception and a warning, so one locked file does not protect all the others from being removed. Listing the folder is covered the same way. A file that could not be deleted is considered again after the next successful update. Other exception types would point to a programming mistake, and I let those surface.

One consequence belongs in a comment at the signature. Every successful update step makes its own backup, so an application that moves from 1.0 to 2.0 and then to 3.0 with a limit of one ends up with only the copy taken before the second step. That follows from what was asked for, but someone who wants to get back to the state before the whole chain has to choose a larger number. The default avoids the question entirely.

Tests should prepare a folder with dated files for two similarly named databases plus one unrelated file, run a successful update with a limit of two, and check exactly which names remain. Others should show that the default deletes nothing, that a failing statement with a limit set leaves the older backups in place, that a limit of one keeps the new copy even when another file carries a future time, and that minus one gives ArgumentOutOfRangeException with the folder unchanged. The helper's reading of names is best pinned through these outcomes, as it stays private.

@@ -4,7 +4,8 @@
  * second overload, which does the work. It reads the highest recorded version through one context,
  * then copies the file to a timestamped backup. It runs the update, then inserts the target
  * version through a fresh context. On failure it copies the backup back if one was made, and
- * either returns false (unknown starting version) or throws DatabaseException.
+ * either returns false (unknown starting version) or throws DatabaseException. After a successful
+ * update it can delete the oldest backups of the same database, if the caller limits their number.
  */
 using System;
 using System.Data.Common;
@@ -20,9 +21,12 @@
 	public static class SQLiteUpdater {
 
 		private const string BACKUP_DIR = "UpdateBackup";
-
-
-		public static async Task<bool> Update(Func<ContextBase> p_oContextCreator, Version p_oSourceVersion, Version p_oTargetVersion, string p_strSQLStatement) {
+		private const string BACKUP_TIME_FORMAT = "yyyyMMddTHHmmss";
+		private const int KEEP_ALL_BACKUPS = 0;
+
+
+		// p_iMaxBackups has the same meaning as in the other overload.
+		public static async Task<bool> Update(Func<ContextBase> p_oContextCreator, Version p_oSourceVersion, Version p_oTargetVersion, string p_strSQLStatement, int p_iMaxBackups = KEEP_ALL_BACKUPS) {
 
 			// The statement runs on its own connection opened from the file path, not through a
 			// context, and its affected-row count becomes the result the other overload logs.
@@ -34,12 +38,20 @@
 						return await l_oCommand.ExecuteNonQueryAsync();
 					}
 				}
-			});
+			}, p_iMaxBackups);
 			return bRes;
 		}
 
 
-		public static async Task<bool> Update(Func<ContextBase> p_oContextCreator, Version p_oSourceVersion, Version p_oTargetVersion, Func<string, Task<int>> p_oUpdateFunc) {
+		// p_iMaxBackups is the number of backups of this database to keep after a successful update,
+		// including the one made by the update itself; 0 keeps all of them. Every update step makes
+		// its own backup, so a chain of steps needs a limit of at least the number of steps to keep
+		// the state before the first one.
+		public static async Task<bool> Update(Func<ContextBase> p_oContextCreator, Version p_oSourceVersion, Version p_oTargetVersion, Func<string, Task<int>> p_oUpdateFunc, int p_iMaxBackups = KEEP_ALL_BACKUPS) {
+
+			if(p_iMaxBackups < 0) {
+				throw new ArgumentOutOfRangeException(nameof(p_iMaxBackups), p_iMaxBackups, "The number of backups to keep must not be negative.");
+			}
 
 			string l_strBackupFile = null;
 			string l_strDatabaseFile = null;
@@ -110,6 +122,12 @@
 			}
 
 			Logger.Instance.Info("{0}: Database structure updated from version {1} to version {2}.", l_strDatabaseFile, p_oSourceVersion, p_oTargetVersion);
+
+			// This happens outside the try block, so that a problem with an old backup cannot
+			// restore the database and undo the successful update.
+			if(p_iMaxBackups != KEEP_ALL_BACKUPS) {
+				DeleteOldBackups(l_strDatabaseFile, l_strBackupFile, p_iMaxBackups);
+			}
 			return true;
 		}
 
@@ -123,10 +141,61 @@
 
 			string l_strBackupName = string.Format("{0}_{1}{2}",
 				Path.GetFileNameWithoutExtension(p_strDatabaseFile),
-				DateTime.Now.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture),
+				DateTime.Now.ToString(BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture),
 				Path.GetExtension(p_strDatabaseFile));
 
 			return Path.Combine(l_strBackupDir, l_strBackupName);
+		}
+
+
+		private static void DeleteOldBackups(string p_strDatabaseFile, string p_strCurrentBackup, int p_iMaxBackups) {
+			try {
+				// The current backup is left out by name, because after a clock change it does not
+				// have to carry the latest time. It still counts as one of the backups to keep.
+				string l_strCurrentName = Path.GetFileName(p_strCurrentBackup);
+				var l_oOtherBackups = from f in Directory.GetFiles(Path.GetDirectoryName(p_strCurrentBackup))
+									  let t = GetBackupTime(p_strDatabaseFile, f)
+									  where t != null && Path.GetFileName(f) != l_strCurrentName
+									  orderby t descending
+									  select f;
+
+				foreach(string l_strOldBackup in l_oOtherBackups.Skip(p_iMaxBackups - 1)) {
+					DeleteBackup(l_strOldBackup);
+				}
+			} catch(Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Logger.Instance.Exception(e);
+				Logger.Instance.Warning("{0}: Old database backups could not be listed.", p_strDatabaseFile);
+			}
+		}
+
+
+		private static void DeleteBackup(string p_strBackupFile) {
+			try {
+				File.Delete(p_strBackupFile);
+				Logger.Instance.Info("Old database backup deleted: {0}", p_strBackupFile);
+			} catch(Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// One locked file must not keep the remaining old backups from being deleted.
+				Logger.Instance.Exception(e);
+				Logger.Instance.Warning("Old database backup could not be deleted: {0}", p_strBackupFile);
+			}
+		}
+
+
+		private static DateTime? GetBackupTime(string p_strDatabaseFile, string p_strBackupFile) {
+			string l_strPrefix = Path.GetFileNameWithoutExtension(p_strDatabaseFile) + "_";
+			string l_strName = Path.GetFileNameWithoutExtension(p_strBackupFile);
+
+			if(!l_strName.StartsWith(l_strPrefix, StringComparison.Ordinal) || Path.GetExtension(p_strBackupFile) != Path.GetExtension(p_strDatabaseFile)) {
+				return null;
+			}
+
+			// The rest of the name must be exactly a timestamp; otherwise a backup of "Track_Old.db"
+			// would be taken for one of "Track.db".
+			DateTime l_oTime;
+			if(!DateTime.TryParseExact(l_strName.Substring(l_strPrefix.Length), BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_oTime)) {
+				return null;
+			}
+			return l_oTime;
 		}
 	}
 }
